A stat buff's config is shared by every unit that performs it, yet performing it records the acting unit's plane level, pilot level and nearby player count on that shared config. When a second unit performs the same buff, the first unit's running buff starts scaling with the second unit's levels.

Each unit's buff should scale only with the levels of the unit that performed it. Performing should leave the shared config's own stored levels alone. The unit may receive a separate instance with the same name and settings, and later settings changes should reach it at its next perform.

Perform reads three values from the actor (plane level, pilot level and nearby player count), writes them with SetStatModLevels onto the config it runs on, and then passes that same config to DoStatModAction. The modifier getters take only a stat name, so they have no idea who is asking. They can only use whatever levels are stored on the instance. The comment on the three level fields says as much: they are per-config, not per-actor, and hold the most recent call's values.

That is harmless while only one unit uses a config. A buff outlives its Perform, though: the unit side registers the action in provisionalStatMods with the action's duration, so the stored levels matter for as long as the buff runs. If a second unit performs the same config in that window, it overwrites the numbers the first unit's buff depends on.

Take a buff with a mod leveled by Pilot. Unit A has plane level 5, pilot level 10 and 2 players nearby; unit B has plane level 8, pilot level 3 and nobody nearby. Under the present lines A performs and the config holds 5, 10, 2. B then performs and the same fields become 8, 3, 0. A's still-active buff now resolves its Pilot mod at level 3, and a NearbyPlayers mod on it drops from 2 to 0, although nothing about A has changed.

With the new behaviour, A's Perform stores 5, 10, 2 on an instance that belongs to A, and B's stores 8, 3, 0 on an instance that belongs to B. A's Pilot mod stays at 10. The shared config keeps whatever SetStatModLevels was last given directly, or 0 if it was never called, because Perform no longer writes to it.

The neatest interface would let the getters take the actor, but they are the stat provider's public surface and other code probably calls them through IStatModifierProvider. Changing them would spread well beyond this class. Giving each actor an instance that carries its own levels leaves every signature as it is, and DoStatModAction still receives a StatModActionConfig.

I considered a fresh copy on every Perform and decided against it. Today, when the same unit performs again while its buff is running, the running buff and the new activation are one object and both see the new levels. Keeping one copy per actor preserves that, and it also keeps reference comparisons between two activations by one unit working. So the config holds a dictionary from UnitScript to copy, created on the first Perform.

A kept copy can go stale in its settings. Building action configs can reuse the previous StatModActionConfig in a slot rather than create a new one, so a shared config's values may change after a copy exists. For that reason the copy takes name, cost, duration, cooldown, the three trigger flags and mods from the shared config again on each later Perform. A buff already running keeps its old settings until then, which is a small difference from sharing one object. The first copy comes from MemberwiseClone, which also carries any inherited fields. Whether the base class has settings that can change later still has to be checked, since only the ones declared here are refreshed.

The dictionary must not keep dead units forever. UnitScript is probably a Unity component, and for those the overloaded equality reports a destroyed object as null while the managed reference still works as a key. Before adding a new actor I gather the keys that compare equal to null and remove them afterwards, because removing during enumeration would be unsafe. The clone also has its dictionary reference cleared, so it does not share the table with its source. The field is marked as not serialized because it is runtime state.

The main risk is identity. The unit side hands the action to CooldownHelpers.AddCooldown and to provisionalStatMods, and those now receive the actor's copy. The name travels with the copy, so ActionID matches and any lookup by it behaves as before. A cooldown check that compares object references against the shared config would not match, so that still has to be confirmed in the cooldown code. The cost, duration and release flag read from the action are the same values.

A test should perform one config with two units of different levels and assert that the first unit's Pilot, Plane and NearbyPlayers mods do not move when the second performs. It should also check that a repeat Perform by one unit updates that unit's levels on the same instance, that a changed cost or duration on the shared config is picked up by the next Perform, and that Perform leaves the shared config's stored levels unchanged.

@@ -1,10 +1,11 @@
 /*
  * An action config that, when performed, applies stat modifiers to the acting unit and answers
- * stat queries from its mods array. Perform first stores the actor's plane level, pilot level and
- * nearby player count on this config, and the modifier getters read those stored values when a mod
+ * stat queries from its mods array. Perform stores the actor's plane level, pilot level and
+ * nearby player count on that actor's own copy, whose modifier getters read them when a mod
  * is leveled by one of those sources. It is not consumable: IsPossibleToConsume always returns
  * false and Consume does nothing.
  */
+using System.Collections.Generic;
 using VeldeNia.Common;
 using UnityEngine;
 
@@ -49,12 +50,12 @@
         var planeLevel = actor.GetPlaneLevel();
         var pilotLevel = actor.GetPilotLevel();
         var nearbyPlayers = actor.GetNearbyOtherPlayers();
-        // This makes ULC and pilot level mods work... but is maybe gross?
-        // Not terrible but...
-        SetStatModLevels( planeLevel, pilotLevel, nearbyPlayers );
-        // Levels are stored before DoStatModAction, so lookups made from then on resolve Pilot,
-        // Plane and NearbyPlayers mods with this actor's values.
-        actor.DoStatModAction( this, trigger );
+        // This config is shared by every unit that performs it, so the levels go on the actor's
+        // own copy. They are stored before DoStatModAction, so lookups made from then on resolve
+        // Pilot, Plane and NearbyPlayers mods with this actor's values.
+        var actorConfig = GetConfigForActor( actor );
+        actorConfig.SetStatModLevels( planeLevel, pilotLevel, nearbyPlayers );
+        actor.DoStatModAction( actorConfig, trigger );
     }
 
     public override void Consume( GameServer gameServer, UnitScript us, InventoryItem item, PlayerRecord playerRecord, PlaneRecord planeRecord )
@@ -164,6 +165,60 @@
         }
     }
 
+    /// <summary>
+    /// The actor's own copy of this config, with the current settings. The same copy is returned
+    /// each time, so performing again updates a buff that is still running.
+    /// </summary>
+    private StatModActionConfig GetConfigForActor( UnitScript actor )
+    {
+        if ( _configsByActor == null )
+        {
+            _configsByActor = new Dictionary<UnitScript, StatModActionConfig>();
+        }
+
+        StatModActionConfig actorConfig;
+        if ( _configsByActor.TryGetValue( actor, out actorConfig ) )
+        {
+            actorConfig.CopySettingsFrom( this );
+            return actorConfig;
+        }
+
+        ForgetDestroyedActors();
+        actorConfig = (StatModActionConfig)MemberwiseClone();
+        actorConfig._configsByActor = null;
+        _configsByActor.Add( actor, actorConfig );
+        return actorConfig;
+    }
+
+    private void CopySettingsFrom( StatModActionConfig source )
+    {
+        name = source.name;
+        cost = source.cost;
+        duration = source.duration;
+        cooldown = source.cooldown;
+        doesNotSpamOnKeepingPressed = source.doesNotSpamOnKeepingPressed;
+        cooldownStartsOnRelease = source.cooldownStartsOnRelease;
+        onlyTriggersOnPress = source.onlyTriggersOnPress;
+        mods = source.mods;
+    }
+
+    private void ForgetDestroyedActors()
+    {
+        // Destroyed units compare equal to null but are still usable as keys.
+        var destroyed = new List<UnitScript>();
+        foreach ( var knownActor in _configsByActor.Keys )
+        {
+            if ( knownActor == null )
+            {
+                destroyed.Add( knownActor );
+            }
+        }
+        foreach ( var destroyedActor in destroyed )
+        {
+            _configsByActor.Remove( destroyedActor );
+        }
+    }
+
     public void SetStatModLevels( int planeLevel, int pilotLevel, int nearbyPlayers )
     {
         _statModLevel_plane = planeLevel;
@@ -171,9 +226,13 @@
         _statModLevel_nearbyPlayers = nearbyPlayers;
     }
 
-    /// <summary>
-    /// Per-config state, not per-actor: they hold the levels from the most recent SetStatModLevels
-    /// call, and start at 0.
+    // One copy per unit that has performed this config; null until the first Perform.
+    [System.NonSerialized]
+    private Dictionary<UnitScript, StatModActionConfig> _configsByActor;
+
+    /// <summary>
+    /// Per-instance state: on an actor's copy they hold the levels from its latest Perform. On the
+    /// shared config they hold the most recent direct SetStatModLevels call, and start at 0.
     /// </summary>
     private int _statModLevel_plane;
     private int _statModLevel_pilot;
